Code that holds the city events repository has no way to learn that its contents have changed, or for which cities. A partial update makes this worse: it also drops stored events whose ids reappear in the incoming set, so a city that was never listed can silently lose events. Anything keeping per-city state has to poll or refresh every city. Let interested code be told, after each full or partial write, which cities lost or received events. Writes that touch no events should stay silent, and what writes store must remain the same.

Both writers, Set and RemoveAndUpdate, return void and change the list under the lock without telling anyone. For Set a caller could at least guess the scope, since everything is replaced. RemoveAndUpdate is the awkward one: its removal condition matches on cityIds or on eventIds, so an event that used to sit in one city and now arrives under another is taken away from the first, even when that first city is not among cityIds. The only place that knows this is the code inside the lock, and it throws the knowledge away.

Take a list holding event 5 in city 1, event 7 in city 2 and event 8 in city 3. A call to RemoveAndUpdate with cityIds of 1 and a single incoming event 7 in city 1 removes events 5 and 7 and adds the new 7. City 2 is now empty, yet the caller named only city 1 and gets nothing back that mentions city 2. With the new lines the removed events contribute cities 1 and 2, the incoming one contributes city 1, and subscribers receive 1 and 2. City 3 is left out because nothing of it was touched.

I considered returning the affected ids from the writers, but the class implements ICityEventsRepository, and a different return type would break that contract. It would also inform only the code doing the write, while the interested party is more likely someone else. A plain C# event on the class fits better: existing calls compile as they are, and with no subscriber nothing is delivered. The container registers CityEventsRepository by its concrete type, so a consumer can probably ask for it that way; whether the interface should also carry the member is a separate decision, and I leave it alone here.

The notification has to go out after the lock is released. A handler will naturally want to read the repository, and it may hand that work to another thread and wait for it, which would deadlock if the writer still held the lock. The price is that two concurrent writers may deliver their notifications in a different order from their writes. I therefore pass only city ids, not events, and say in the comment that handlers should read the current contents. A handler that throws does so into the writer's caller, but by then the write is complete and the lock is free.

In Set I collect the cities of the old contents before Clear and add those of the incoming array after the sort. Keeping that order means the existing sequence of clear, add and sort runs exactly as before, including when AddRange rejects its argument. In RemoveAndUpdate the removal condition is now used twice, once to find the cities of the matching events and once to remove them, so I hold it in one predicate. That costs a second pass over the list, which I prefer to a predicate with a side effect inside RemoveAll.

The report says which cities lost or received events, not which ones differ in content. If Set is given the same events again, their cities are still reported, because deciding otherwise would require a notion of equality for RoomEventModel that this code does not use. On the other hand, a listed city that holds nothing and receives nothing is not reported: RemoveAndUpdate with cityIds of 6 and no incoming events leaves the set empty, and no notification is raised. Ids are distinct, and their order carries no meaning.

Tests should pin down the moved-event case above, expecting exactly cities 1 and 2 in any order. A Set replacing that same starting list with one event in city 4 should report 1, 2, 3 and 4. The silent case with city 6 deserves its own check, and so does a handler that reads the repository from another thread and waits for the result, which proves both that the lock is free and that the new contents are already in place.

@@ -2,8 +2,10 @@
  * Keeps the in-memory events of all cities in one list, using the list itself as the lock. Writes
  * change the contents and re-sort with RoomEventModel.Comparer inside the lock. Reads copy a
  * snapshot array under the lock and filter it afterwards, so callers never enumerate the live
- * list.
+ * list. Once a write has released the lock, CitiesChanged reports the cities whose events were
+ * removed or added by it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BB.Features.CityEvents.Models;
@@ -12,28 +14,47 @@
 {
     internal class CityEventsRepository : ICityEventsRepository
     {
+        // Raised after a write with the distinct ids of the cities that lost or received events.
+        // Runs on the writer's thread outside the lock. Concurrent writes may be reported out of
+        // order, so handlers should read the current contents from the repository.
+        public event Action<int[]> CitiesChanged;
+
         public void Set(RoomEventModel[] events)
         {
+            var changedCityIds = new HashSet<int>();
             lock (_events)
             {
+                changedCityIds.UnionWith(_events.Select(x => x.CityId));
                 _events.Clear();
                 _events.AddRange(events);
                 _events.Sort(RoomEventModel.Comparer);
+                changedCityIds.UnionWith(events.Select(x => x.CityId));
             }
+
+            OnCitiesChanged(changedCityIds);
         }
         
         public void RemoveAndUpdate(int[] cityIds, RoomEventModel[] events)
         {
             var eventIds = events.Select(x => x.EventId).Distinct().ToArray();
+            var changedCityIds = new HashSet<int>();
             lock (_events)
             {
                 // Removes every event of the listed cities and any event whose id reappears in the
                 // update, so incoming events replace old ones instead of duplicating them. Other
                 // cities keep their remaining events.
-                _events.RemoveAll(x => cityIds.Contains(x.CityId) || eventIds.Contains(x.EventId));
+                Predicate<RoomEventModel> isReplaced =
+                    x => cityIds.Contains(x.CityId) || eventIds.Contains(x.EventId);
+
+                // A city can lose an event here without being listed in cityIds.
+                changedCityIds.UnionWith(_events.FindAll(isReplaced).Select(x => x.CityId));
+                _events.RemoveAll(isReplaced);
                 _events.AddRange(events);
                 _events.Sort(RoomEventModel.Comparer);
+                changedCityIds.UnionWith(events.Select(x => x.CityId));
             }
+
+            OnCitiesChanged(changedCityIds);
         }
 
         public IEnumerable<int> GetEventsCityIds()
@@ -61,6 +82,16 @@
             }
         }
 
+        // Must be called without holding the lock, since handlers may read the repository.
+        private void OnCitiesChanged(HashSet<int> cityIds)
+        {
+            var handler = CitiesChanged;
+            if (handler != null && cityIds.Count > 0)
+            {
+                handler(cityIds.ToArray());
+            }
+        }
+
         private readonly List<RoomEventModel> _events = new List<RoomEventModel>();
     }
 }
